The version tests never try a CPU version where an earlier part points one way and a later part the other, such as 2.05.01 or 1.03.20 measured against 2.00.03. A comparison that weighs each part on its own could slip through and offer or withhold power saving wrongly. Cover such versions, both for the version check and for the power-saving decision.

The rows that measure a version against 2.00.03 are 2.00.03 itself, "2.00.02 Beta", "2.1" and "2". In the first two, every part before the last is equal, so only the last part decides. In "2.1" the second part decides, but there is no third part that could disagree. In "2" nothing after the first part exists at all. So none of these rows has a later part that contradicts an earlier one, and a checker that looked at all present parts independently could satisfy them and still be wrong.

The power-saving assertions have the same blind spot. They ask about 2.00.02 and 2.00.03 only, which fixes the boundary but again varies nothing except the third part. Yet 1.03.20 and 2.05.01 already appear in the same test as the versions that select the V1 and V2 parameter sets, and both are the awkward kind. The first has a lower major part but higher second and third parts than 2.00.03; the second has a higher second part but a lower third part. They are the natural versions to ask about.

I add rows to the existing theory rather than writing a new checker test, since the method already takes a version, a minimum and an expected result. Two rows use 2.00.03 as the minimum, and two use 2.04.01 so that the major part alone decides against both later parts: 3.00.00 passes and 1.99.99 fails. For power saving I turn the pair of assertions into a theory of its own, because four versions with an expected answer read better as rows and each one fails separately. The parameter-set test then keeps only its two type checks, so its name loses the power-saving half. The old boundary answers, false for 2.00.02 and true for 2.00.03, stay as rows.

Taking 2.05.01 as the example, the present lines check that it yields the V2 parameter set and that it passes against 2.04; whether it supports power saving is never asked. With the new rows it must give true both from the checker against 2.00.03 and from the power-saving question, although 01 is below 03. For 1.03.20 the present lines check the V1 set and that it fails against 2.04; the new rows demand false from both, although 03 is above 00 and 20 is above 03.

The power-saving question probably goes through the same version checker, but I test it directly, so the rows hold even if it does its own comparison. I expect the library to satisfy all of them, since "2.1" passing suggests that comparison stops at the first difference; that still has to be confirmed by running them. I leave out unpadded parts such as 2.10 against 2.9, because these rows do not settle whether parts compare as numbers or as text, and I do not want to invent that rule here.

@@ -57,20 +57,37 @@
         [InlineData("2.00.02 Beta", "2.00.03", false)]
         [InlineData("2.1", "2.00.03", true)]
         [InlineData("2", "2.00.03", false)]
+        // The first part that differs settles the result, even when a later part points the other
+        // way: 05 above 00 outweighs 01 below 03, and 1 below 2 outweighs everything after it.
+        [InlineData("2.05.01", "2.00.03", true)]
+        [InlineData("1.03.20", "2.00.03", false)]
+        [InlineData("3.00.00", "2.04.01", true)]
+        [InlineData("1.99.99", "2.04.01", false)]
         public void VersionCheckComparesPartByPart(string version, string minVersion, bool passes)
         {
             Assert.Equal(passes, new XC4VersionChecker(".").Check(version, minVersion));
         }
 
         [Fact]
-        public void CpuVersionPicksTheParameterSetAndPowerSaving()
+        public void CpuVersionPicksTheParameterSet()
         {
             Assert.IsType<XC4GlobalParamsV1>(XC4GlobalParams.GetGlobalParams("1.03.20"));
             Assert.IsType<XC4GlobalParamsV2>(XC4GlobalParams.GetGlobalParams("2.05.01"));
-            // Power saving starts exactly at 2.00.03, the same boundary the version cases above
-            // check.
-            Assert.False(XCAChainDef.IsPowerSavingModeSupported("2.00.02"));
-            Assert.True(XCAChainDef.IsPowerSavingModeSupported("2.00.03"));
+        }
+
+        /// <summary>
+        /// Power saving starts exactly at 2.00.03, the same boundary the version cases above check.
+        /// "1.03.20" lies before it although its second and third parts are higher, and "2.05.01"
+        /// lies after it although its third part is lower.
+        /// </summary>
+        [Theory]
+        [InlineData("1.03.20", false)]
+        [InlineData("2.00.02", false)]
+        [InlineData("2.00.03", true)]
+        [InlineData("2.05.01", true)]
+        public void PowerSavingDependsOnTheCpuVersion(string cpuVersion, bool supported)
+        {
+            Assert.Equal(supported, XCAChainDef.IsPowerSavingModeSupported(cpuVersion));
         }
 
         [Fact]
